The formatting overloads of WriteError and WriteInfo lose information just when it matters. A format string that does not match its arguments makes the logging call itself throw, so the error is neither logged nor attached to the result. With an empty format, WriteInfo prints only argument positions, never their values.

Logging a message should not fail because its format is missing or malformed. The raw text and the argument values should reach the log, and for errors the result as well. With an empty format, both writers should show each argument's position and value. Messages that format correctly today must read the same.

The formatting overload of WriteError does two things in order: it calls string.Format on what the caller gave it, then hands the finished text to the simpler overload together with responseData. The order is the weakness. If string.Format throws, the second step never runs, so nothing is logged, and the result does not get the exception that, according to the header comment, is supposed to travel with it. The caller, who is already dealing with a failure, receives a FormatException about the wording of a log message instead.

WriteInfo has the same exposure in its else branch, and a second gap in the branch for an empty format. The loop there runs over arg but appends only i and a space, so the line holds positions and nothing else. The doc comment even describes this, giving "0 1 2 " for three arguments. Somebody reading that line learns how many things were passed and nothing about what they were, which makes it close to useless as a diagnostic.

Two inputs show the difference. WriteError with the format "Block {0} of {1} failed" and the single argument 3 throws today, because {1} has no matching argument. Afterwards the text is "Block {0} of {1} failed [could not be formatted: 0=3]", and that text goes on to the simpler overload like any other. WriteInfo with an empty format and the arguments "a", 7 and null gives "0 1 2 " today and will give "0=a 1=7 2=null". I keep the position because it lines up with the placeholder numbers, and I drop the trailing blank since it carries nothing.

I put the guarded formatting in one private helper, FormatMessage, and the listing of arguments in another, JoinArguments. Both writers need the first, and the listing is needed in the empty-format case as well as in the fallback text. Writing a try block into each public method would be shorter at first sight, but the two fallback texts could then drift apart, and anyone searching a log for badly formatted messages would need to know both. With one marker, "could not be formatted", a single search finds every broken format string.

The alternative of swallowing the failure and logging only the raw format is tempting because it is smaller, but it throws away the values, and those are usually why the message was written. Checking the placeholders before formatting is the other option. That would mean parsing braces, alignment and format specifiers a second time, and any difference from string.Format's own rules would be a new defect. Letting string.Format decide and reacting to its FormatException is both simpler and exact.

I catch FormatException only. An argument whose own ToString throws something else is a fault in that argument's type, and hiding it behind a general catch would go further than the need described here. It would not even be reliable, since the fallback calls ToString on the same arguments again. So that kind of exception still reaches the caller, as it does now.

Null needs care in two places. A bare null written after the format binds to the params parameter as a null array, and string.Format rejects that with an ArgumentNullException. The author of such a call almost certainly means one null value, so FormatMessage substitutes an array holding a single null, and "x={0}" becomes "x=", which is what string.Format does with any null element. Inside JoinArguments a null element is written as the word null. That cannot be told apart from the string "null", but it is still better than an empty gap after the equals sign.

A null format in WriteError also throws today, and an empty one with arguments produces an empty error text. I give WriteError the same choice WriteInfo already makes: no format means listing the arguments. If there are no arguments either, the text is "no arguments", which is thin but better than a blank entry. WriteInfo keeps its own answer for that case, the existing "there are no entries to log." error, because its check comes first and returns before any text is built.

For callers, well-formed calls pass through string.Format with the same format and the same arguments, so their text does not change, and the public signatures stay as they are. What does change is that a malformed format no longer raises an exception from these overloads, and that the empty-format lines read differently. I doubt that anything depends on a logging call throwing, though a script that matches the old index-only lines would have to be adjusted. The doc comment on WriteInfo becomes false, so it has to be rewritten with the behaviour, and the header comment should mention the fallback too.

Tests should pin the text in each case: a matching format, too few arguments, a stray brace, a bare null, and an empty format with mixed values including null. For WriteError, the important assertion is that a result without an error yet ends up carrying the fallback text after a malformed format, since that is the information being lost now. Checking the log side probably needs some way to capture what Log.Error and Log.Info receive; the result side can be asserted directly on the responseData object.

@@ -1,7 +1,7 @@
 /*
  * Static wrappers over Log.Info and Log.Error that add method-trace prefixes. The error writers
  * can also attach a BrinoLinException to a CaBinaryTransferResultData so the failure travels with
- * the result.
+ * the result. A message that cannot be formatted is still written, followed by its arguments.
  */
 using System;
 using System.Text;
@@ -51,9 +51,16 @@
          }
          Log.Error(sender, value);
       }
+
+      /// <summary>
+      /// A malformed format does not throw: the raw format and the argument values are used as the
+      /// message instead. With an empty format, the message lists the arguments.
+      /// </summary>
       public static void WriteError(object sender, CaBinaryTransferResultData responseData, string format, params object[] argument)
       {
-         var msg = string.Format(format, argument);
+         var msg = String.IsNullOrEmpty(format)
+            ? JoinArguments(argument)
+            : FormatMessage(format, argument);
          WriteError(sender, responseData, msg);
       }
       public static void WriteInfo(object sender, string value)
@@ -62,14 +69,13 @@
       }
 
       /// <summary>
-      /// With an empty format but some arguments, this logs the argument indices rather than their
-      /// values: three arguments give "0 1 2 ". With no format and no arguments, it logs an error
-      /// instead.
+      /// With an empty format but some arguments, this logs the position and value of each argument,
+      /// for example "0=a 1=7 2=null". With no format and no arguments, it logs an error instead.
+      /// A malformed format does not throw: the raw format and the argument values are logged.
       /// </summary>
       public static void WriteInfo(object sender, string format, params object[] arg)
       {
          String msg;
-         var sb = new StringBuilder();
 
          if (String.IsNullOrEmpty(format))
          {
@@ -78,19 +84,50 @@
                Log.Error(sender, "there are no entries to log.");
                return;
             }
-            for (var i = 0; i < arg.Length; ++i)
-            {
-               sb.Append(i);
-               sb.Append(" ");
-            }
-            msg = sb.ToString();
+            msg = JoinArguments(arg);
          }
          else
          {
-            msg = string.Format(format, arg);
+            msg = FormatMessage(format, arg);
          }
 
          WriteInfo(sender, msg);
       }
+
+      private static string FormatMessage(string format, object[] arg)
+      {
+         // A bare null after the format arrives as a null array, not as one null argument.
+         var values = arg ?? new object[] { null };
+
+         try
+         {
+            return string.Format(format, values);
+         }
+         catch (FormatException)
+         {
+            return format + " [could not be formatted: " + JoinArguments(values) + "]";
+         }
+      }
+
+      private static string JoinArguments(object[] arg)
+      {
+         if (arg == null || arg.Length <= 0)
+         {
+            return "no arguments";
+         }
+
+         var sb = new StringBuilder();
+         for (var i = 0; i < arg.Length; ++i)
+         {
+            if (i > 0)
+            {
+               sb.Append(" ");
+            }
+            sb.Append(i);
+            sb.Append("=");
+            sb.Append(arg[i] ?? "null");
+         }
+         return sb.ToString();
+      }
    }
 }
